When the Windows taskbar is set to auto-hide, the work area reported for a monitor is the whole monitor. A window maximized to that area covers the screen edge completely, so the hidden taskbar cannot be brought back with the mouse. The work area we report for a monitor should stay slightly clear of any edge where an auto-hidden bar sits, on the primary monitor and, where Windows supports asking, on the others too. Monitors without such a bar, and edges already kept free by a docked one, must report the same area as now.

GetMonitorInfo in WinAPI fills a MONITORINFO through the user32 call and hands it back untouched. The window takes its maximized position and size from rcWork and rcMonitor in that result, so whatever rcWork says is what a maximized window occupies. That is right for a docked taskbar, because Windows takes the bar's space out of the work area. An auto-hidden taskbar reserves no space, so rcWork and rcMonitor come back equal on that edge and the window fills the edge to the last pixel.

The hidden bar depends on the pointer reaching a thin strip at the edge of the screen. With a maximized window lying over that strip, the bar has no room to react, and the shell probably also treats a window that covers the whole monitor as full screen. Either way the user has to restore the window or use the keyboard to get at the taskbar. Windows handles this for ordinary maximized frames, but a window that answers WM_GETMINMAXINFO with its own numbers has to leave the gap itself.

I want the correction inside GetMonitorInfo, not in the code that fills MINMAXINFO. The wrapper already exists to give callers a ready-to-use result with cbSize set, and the window's arithmetic works from any rcWork it receives. If rcWork is pulled in by two pixels on the affected edge, both the position and the size follow without the window knowing about appbars. The price is that rcWork is no longer strictly what user32 returned, so the summary on the method has to say so.

The shell answers the question through SHAppBarMessage, which takes an APPBARDATA and returns the handle of the auto-hidden bar on a given edge, or zero. There are two messages for it. The older one, ABM_GETAUTOHIDEBAR, only covers the primary monitor. ABM_GETAUTOHIDEBAREX takes the monitor rectangle in rc and covers any monitor, but only exists from Windows 8 on. I pick between them with the primary bit in dwFlags, so the common case works on older systems too. A secondary monitor on Windows 7 should simply get zero back and keep its present work area.

Asking for the taskbar's global state would be a single call, but it says neither which edge nor which monitor is involved, and it probably misses other programs' auto-hiding bars. Shaving pixels off every edge unconditionally would avoid the shell altogether, but would leave a visible gap for everyone. Asking per edge is the narrowest option that gives the right answer.

I only ask about an edge where rcWork and rcMonitor agree. If they differ, something docked already keeps the window off that edge, and a further inset would be a needless gap. It also saves calls, which is worthwhile because WM_GETMINMAXINFO arrives often while a window is being sized. SHAppBarMessage talks to the shell, so up to four calls per lookup is a cost I accept; whether it is noticeable during a drag still has to be checked on a real desktop.

Take a primary monitor of 1920 by 1080 with the taskbar auto-hidden at the bottom. Both rectangles are 0, 0, 1920, 1080 today, so the window maximizes at 0, 0 with a size of 1920 by 1080. With the new behaviour the bottom edge matches, the shell returns a handle, and rcWork.Bottom becomes 1078. The position stays 0, 0 and the height becomes 1078, leaving two rows for the bar. If the same taskbar is docked and 40 pixels high, rcWork.Bottom is 1040, the bottom edge is never queried, and the result is the same as before.

A secondary monitor starting at x 1920 with an auto-hidden bar on its left edge shows that the coordinates hold away from the origin. rcWork.Left goes from 1920 to 1922 while rcMonitor.Left stays 1920, so the window's offset becomes 2 and its width shrinks by two. That is why only rcWork may move: shifting rcMonitor as well would cancel the offset the window computes from the difference.

Failure of the user32 call needs care. Its result is ignored now, and a bad handle gives back a structure whose rectangles are all zero. In that state every edge of the two rectangles would match, and the shell would be asked about an empty monitor. So the appbar questions are asked only when GetMonitorInfo succeeds, and a failed lookup returns the same zero rectangles as it does today.

For the declarations, APPBARDATA needs the native field order, with pointer-sized hWnd and lParam, so that Marshal.SizeOf gives the correct cbSize on both 32-bit and 64-bit. The edges become an enum like WM, with the values the shell defines. The shell call is hard to drive from a unit test, so what I would pin down is that rcMonitor never changes and that rcWork matches the raw value when no bar is hidden. The auto-hide case needs a manual check with the bar on each of the four edges, and on a second monitor.

@@ -1,6 +1,7 @@
 /*
  * Win32 declarations used by Torritix_Window: the resize message, the monitor lookup for
- * maximizing within the work area, and the structures WM_GETMINMAXINFO passes.
+ * maximizing within the work area and clear of auto-hidden appbars, and the structures
+ * WM_GETMINMAXINFO passes.
  */
 namespace Torritix.Clarity.Controls
 {
@@ -13,6 +14,17 @@
     internal enum WM
     {
         GETMINMAXINFO = 0x0024
+    }
+
+    /// <summary>
+    /// Screen edges an appbar can sit on.
+    /// </summary>
+    internal enum ABE
+    {
+        LEFT = 0,
+        TOP = 1,
+        RIGHT = 2,
+        BOTTOM = 3
     }
 
     /// <summary>
@@ -63,10 +75,29 @@
     }
 
     /// <summary>
-    /// user32 functions.
+    /// Win32 APPBARDATA.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct APPBARDATA
+    {
+        public int cbSize;
+        public IntPtr hWnd;
+        public uint uCallbackMessage;
+        public ABE uEdge;
+        public RECT rc;
+        public IntPtr lParam;
+    }
+
+    /// <summary>
+    /// user32 and shell32 functions.
     /// </summary>
     internal static class WinAPI
     {
+        private const int MONITORINFOF_PRIMARY = 0x0001;
+        private const uint ABM_GETAUTOHIDEBAR = 0x0007;     // primary monitor only
+        private const uint ABM_GETAUTOHIDEBAREX = 0x000B;   // any monitor, Windows 8 and later
+        private const int AUTOHIDE_STRIP = 2;               // pixels left free for a hidden bar
+
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
@@ -77,8 +108,12 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
+
         /// <summary>
-        /// Gets the bounds and work area of a monitor.
+        /// Gets the bounds and work area of a monitor. The work area leaves a thin strip free
+        /// on each edge that holds an auto-hidden appbar, so that the bar can still be reached.
         /// </summary>
         /// <param name="hMonitor">Monitor handle.</param>
         /// <returns>The monitor information, with cbSize set.</returns>
@@ -86,8 +121,32 @@
         {
             MONITORINFO info = new MONITORINFO();
             info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
-            GetMonitorInfo(hMonitor, ref info);
+            if (GetMonitorInfo(hMonitor, ref info))
+            {
+                // An edge that is already kept free by a docked bar needs no strip.
+                if (info.rcWork.Left == info.rcMonitor.Left && HasAutoHideBar(info, ABE.LEFT))
+                    info.rcWork.Left += AUTOHIDE_STRIP;
+                if (info.rcWork.Top == info.rcMonitor.Top && HasAutoHideBar(info, ABE.TOP))
+                    info.rcWork.Top += AUTOHIDE_STRIP;
+                if (info.rcWork.Right == info.rcMonitor.Right && HasAutoHideBar(info, ABE.RIGHT))
+                    info.rcWork.Right -= AUTOHIDE_STRIP;
+                if (info.rcWork.Bottom == info.rcMonitor.Bottom && HasAutoHideBar(info, ABE.BOTTOM))
+                    info.rcWork.Bottom -= AUTOHIDE_STRIP;
+            }
             return info;
+        }
+
+        /// <summary>
+        /// Tells whether an auto-hidden appbar sits on the given edge of a monitor.
+        /// </summary>
+        private static bool HasAutoHideBar(MONITORINFO info, ABE edge)
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            data.uEdge = edge;
+            data.rc = info.rcMonitor;
+            bool primary = (info.dwFlags & MONITORINFOF_PRIMARY) != 0;
+            return SHAppBarMessage(primary ? ABM_GETAUTOHIDEBAR : ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
         }
     }
 }
